Start-up error handling in the program-support module is too coarse. Whatever goes wrong after the shell reports it is ready, the user sees one dialog titled "Unhandled Exception". It does not say whether the command listener, the data-folder check, the version check or the language window failed.

Worse, if the data folder does not exist yet, as on a fresh install, the check throws. The language download window then never opens, and the user is left with a bare error instead of being offered language packs.

Start-up should treat a missing data folder as empty. Each failure should be reported with a title that names the step that failed. An unreadable folder should be named by its path.

Today OnAppReady does everything inside one try block. It adds the MainFormCommandListenerWorkItem, calls IsExistsCheckForAtLeastOneLibrary, and then creates and runs a VersionCheckerWorkItem. Any exception from any of these lands in a single catch that calls ReportError.Show("Unhandled Exception", ex). The title is the same whichever step failed, and it suggests a crash rather than a known start-up step going wrong.

The more concrete gap is in IsExistsCheckForAtLeastOneLibrary. It builds a DirectoryInfo for FolderHelper.DATAFolder and immediately calls GetFiles with SearchOption.AllDirectories. GetFiles throws DirectoryNotFoundException when the folder is absent. That is probably the normal state before any language pack has been downloaded, so exactly the case the language window exists for ends in an error dialog instead.

Take a data folder that does not exist. Under the present lines, GetFiles throws and the catch in OnAppReady shows "Unhandled Exception". No language window opens, and the version checker is skipped. Under the new lines, the method checks dir.Exists first and treats a missing folder like an empty one. The language window opens, the method returns false, and no error is shown. Now take a data folder with a single file in a subfolder. Both versions count one file and return true, so the version checker runs as before.

I split OnAppReady into three guarded steps, each with its own title. The listener step reports "Could not start the main form command listener". The data-folder check reports "Could not check the data folder". The version step reports "Could not check for a newer version". I keep the existing sequencing: a failure in the listener or the data-folder step returns early, as the single try block did, so no later step runs after an earlier one has failed. The only things a user notices beyond the missing-folder fix are the more specific dialog titles and the folder path in the message for an unreadable folder. ReportError.Show(string, Exception) is already the call used here, so I keep using it and do not invent another reporting path.

I considered a single catch with a switch on exception type to choose the message. That would still not tell me which step threw. A DirectoryNotFoundException could in principle come out of a work item too, so separate try blocks around each step are more honest.

For an unreadable folder, the exception from GetFiles does not always carry a useful path. UnauthorizedAccessException in particular is often vague. I move the file count into a small private static helper, CountDataFiles. It catches UnauthorizedAccessException and IOException and rethrows an IOException whose message names dir.FullName, with the original as the inner exception. OnAppReady's data-folder catch then shows that message under its own title. I wrap rather than swallow because opening the language window over an unreadable folder would most likely fail again when the download tries to write there. A DirectoryNotFoundException can still occur if the folder vanishes between the Exists check and the GetFiles call. It is an IOException, so it is wrapped the same way.

Opening the language window is a side effect inside the check. If GetLanguageWorkItem fails to be created or shown, letting that exception escape would make OnAppReady report it as a data-folder failure, which is misleading. So I guard that call inside IsExistsCheckForAtLeastOneLibrary and report "Could not open the language download window". The method still returns false in that case, because the folder really is empty, and the version checker stays skipped as it does today.

The comments have to follow. The header comment says any exception in the sequence is shown through ReportError. I reword it to say that a missing data folder counts as empty and that each failing step is reported with a title naming the step. The summary on IsExistsCheckForAtLeastOneLibrary gains the missing-folder case and notes that an unreadable folder is thrown as an IOException naming the path.

Tests should pin down a few cases. A nonexistent DATAFolder should open the language window and return false without any error report. A folder holding only empty subfolders should behave the same way, as it does now. A folder with one nested file should return true. A GetFiles failure should surface an IOException whose message contains the folder's full path. A throwing listener work item should prevent the data-folder check from running at all.

@@ -2,8 +2,9 @@
  * Handles application start-up once the shell reports that it is ready. It adds a main-form
  * command listener work item under the injected parent work item. It then starts the version
  * checker only when the data folder holds at least one file, and otherwise opens the language-pack
- * download window. Any exception in that sequence is shown through ReportError and does not escape
- * the event handler.
+ * download window. A data folder that does not exist yet counts as empty. A step that fails is
+ * shown through ReportError with a title naming that step, later steps are skipped, and no
+ * exception escapes the event handler.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -40,32 +41,81 @@
             try
             {
                 ParentWorkItem.WorkItems.AddNew<MainFormCommandListenerWorkItem>();
-                if (this.IsExistsCheckForAtLeastOneLibrary())
+            }
+            catch (Exception ex)
+            {
+                ReportError.Show("Could not start the main form command listener", ex);
+                return;
+            }
+
+            bool hasLibrary;
+            try
+            {
+                hasLibrary = this.IsExistsCheckForAtLeastOneLibrary();
+            }
+            catch (Exception ex)
+            {
+                ReportError.Show("Could not check the data folder", ex);
+                return;
+            }
+
+            if (hasLibrary)
+            {
+                try
                 {
                     VersionCheckerWorkItem vc = ParentWorkItem.WorkItems.AddNew<VersionCheckerWorkItem>();
                     vc.Run();
                 }
+                catch (Exception ex)
+                {
+                    ReportError.Show("Could not check for a newer version", ex);
+                }
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Counts the files under the given folder, subfolders included. A folder that cannot be
+        /// read is reported as an IOException whose message names the folder.
+        /// </summary>
+        private static int CountDataFiles(DirectoryInfo dir)
+        {
+            try
             {
-                ReportError.Show("Unhandled Exception", ex);
+                return dir.GetFiles("*.*", SearchOption.AllDirectories).Length;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new IOException("The data folder '" + dir.FullName + "' cannot be read.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The data folder '" + dir.FullName + "' cannot be read.", ex);
             }
         }
 
         /// <summary>
         /// Has a side effect: when no file exists anywhere under DATAFolder, subfolders included,
         /// it opens the language window before returning false. A folder that holds only empty
-        /// subfolders counts as empty.
+        /// subfolders, or that does not exist, counts as empty. A failure to open the language
+        /// window is reported and false is still returned. An unreadable folder throws an
+        /// IOException naming the folder.
         /// </summary>
         private  bool IsExistsCheckForAtLeastOneLibrary()
         {
             bool Exists = true;           
             DirectoryInfo dir = new DirectoryInfo(FolderHelper.DATAFolder);
-            if (dir.GetFiles("*.*", SearchOption.AllDirectories).Length == 0)
+            if (!dir.Exists || CountDataFiles(dir) == 0)
             {
                 Exists = false;
-                GetLanguageWorkItem glwi = ParentWorkItem.WorkItems.AddNew<GetLanguageWorkItem>();
-                glwi.Show();
+                try
+                {
+                    GetLanguageWorkItem glwi = ParentWorkItem.WorkItems.AddNew<GetLanguageWorkItem>();
+                    glwi.Show();
+                }
+                catch (Exception ex)
+                {
+                    ReportError.Show("Could not open the language download window", ex);
+                }
             }            
             return Exists;
 
